The aging queue always serves the highest-scoring state, and nothing accounts for how long a state has waited. A low-scoring NPC can therefore wait indefinitely while selectable sims from the active household keep arriving, and states with equal scores are served in no dependable order. Equal priorities should be served in arrival order. A waiting state should also gain priority each time a later arrival is finished or fails ahead of it, so that it eventually gets its turn. A state that already has a builder task must still come before every state without one, and a state must still be queued only once.

Simulate sorts mQueue with CompareFunction on every pass that finds work, takes index 0, starts its builder task and removes it once that task is Done or Failed. The order depends only on what ScoringFunction returns at that moment. Nothing in the list records when a state was queued or how often another one went ahead of it.

That has two consequences. CompareFunction returns 0 for two states with equal scores, and List.Sort is not a stable sort, so their relative order is unspecified. The sort also rearranges mQueue in place, so after the first pass the list no longer tells which state came first. Any fairness rule needs that information, so keeping the arrival order is the first thing to solve.

The second consequence is starvation. The comment on ScoringFunction gives 10000+100+3000 for a selectable non-NPC sim in the active household with a builder task, so the same sim without a builder task returns -3100. A created NPC returns -100. If a new -3100 state is queued before each pass that picks the next state, the NPC is never picked, however long it has been there.

I want to stop sorting and leave mQueue in arrival order, because Add already appends at the end. FindNextIndex then scans for the best entry and replaces its choice only when CompareFunction is strictly negative. The earliest arrival therefore wins every tie, without a sequence number stored anywhere. Only the first choice is needed on each pass, so a single scan is also less work than ordering the whole list.

Arrival order also gives a precise meaning to being overtaken. When the entry at next is finished, the entries at smaller indexes are exactly the ones that were queued earlier and are still waiting. Those get TimesOvertaken incremented, and the entries behind next do not, since they have not lost a turn to anyone who came after them. A failed builder task counts in the same way as a finished one, because it used the turn as well.

I considered a bonus based on elapsed time, but the task sleeps without a timeout and only picks a state when it is awake. One slow builder task would then raise every waiting state alike, without telling which of them had been passed by. Counting overtakes ties the bonus to the unfairness itself and needs no clock. The counter has to live beside the state, so a small private QueuedState holds both, and the counter disappears together with the entry.

The size of the bonus matters more than its exact step. At 100 per overtake it grows slowly enough that the active household keeps a clear advantage at first. The cap of 3100 equals the highest score a state can have without a builder task. A waiting state can therefore reach 6200 at most, which stays below the 10000 that a builder task contributes. Without the cap, a long-waiting state could eventually displace the one being built and start a second builder task beside it.

Take a created NPC queued first and a selectable active-household sim queued second, neither with a builder task. Under the present lines they compare as -100 against -3100, the second is built first, and the NPC is still at -100 afterwards. Under the new lines the second is also built first, but the NPC then has TimesOvertaken at 1 and an effective score of -200. After 30 such overtakes it reaches -3100, ties with the next fresh arrival of that kind, and goes first because it was queued earlier.

Now take two created NPCs, both at -100 and never overtaken. Today CompareFunction returns 0 and the sort may put either one at index 0. With the scan, the comparison is 0 for the second entry, which is not below zero, so FindNextIndex returns 0 and the first NPC is served. Removing index 0 overtakes nobody, so the increment loop does not run and the second NPC keeps its plain score.

Add has to keep rejecting a state that is already queued, but Contains on the list would now compare QueuedState objects and never find a match. The check therefore has to look at the State inside each entry, and I use object.Equals so that equality is still decided by AgingState. A duplicate Add leaves the existing entry alone, so the state keeps both its place and its count. The signature still takes an AgingState, so the manager's calls to Add compile and behave as before. Start needs only the new element type when it creates the list.

The index returned by FindNextIndex is used again after StartSimBuilderTask, so I checked whether it can go stale. Add only appends, which leaves earlier indexes untouched, and nothing reorders the list any more. With a single queued state the scan loop does not execute, so the state is not scored at all. The comments that describe a sorted queue with a head also have to change, or they would mislead the next reader.

A test should pin down four things. Equal scores are served in arrival order, also when there are more than two of them. An NPC facing an endless supply of active-household sims is served after 30 overtakes. A state overtaken far more than 31 times still stays behind one that has a builder task. Finally, adding a queued state again neither duplicates it nor resets its count. The scores depend on live Sim objects, so such a test probably needs stand-ins for them or a run inside the game.

@@ -1,8 +1,10 @@
 /*
  * Builds sims for queued aging states one at a time, highest priority first, inside a simulator
  * task. Add queues a state once and calls Start, which wakes the task if it is asleep. Simulate
- * sorts the queue, starts the head's builder task, drops it once it is done or failed, and
- * otherwise sleeps until woken. mSleeping is set before each sleep, so Start only wakes a task
+ * picks the state with the best priority, starts its builder task, drops it once it is done or
+ * failed, and otherwise sleeps until woken. The queue itself stays in arrival order: the earliest
+ * arrival wins a tie, and a state gains priority each time a later arrival is dropped before it.
+ * mSleeping is set before each sleep, so Start only wakes a task
  * that is sleeping.
  */
 using System;
@@ -15,15 +17,63 @@
 {
     internal class AgingQueue : Task
     {
-        private List<AgingState> mQueue;
+        /// <summary>
+        /// A waiting state and the number of later arrivals that were done or failed before it.
+        /// </summary>
+        private class QueuedState
+        {
+            internal readonly AgingState State;
+            internal int TimesOvertaken;
+
+            internal QueuedState(AgingState state)
+            {
+                State = state;
+            }
+        }
+
+        private const int kOvertakenBonus = 100;
+        // The cap equals the highest score without a builder task (100+3000), so a waiting state
+        // reaches at most 6200 and never gets ahead of one that has a builder task (10000).
+        private const int kMaxOvertakenBonus = 3100;
+        // Kept in arrival order, which FindNextIndex relies on.
+        private List<QueuedState> mQueue;
         private bool mSleeping;
-        private int CompareFunction(AgingState a, AgingState b)
+        private int CompareFunction(QueuedState a, QueuedState b)
         {
-            return ScoringFunction(a) - ScoringFunction(b);
+            return EffectiveScore(a) - EffectiveScore(b);
         }
 
         /// <summary>
-        /// The priority score is negated so the ascending sort puts the highest score first: a
+        /// Improves the negated score by a capped bonus per overtake: a created NPC at -100 that was
+        /// overtaken 30 times gets -3100, level with a selectable non-NPC sim in the active
+        /// household that has no builder task.
+        /// </summary>
+        private int EffectiveScore(QueuedState entry)
+        {
+            int bonus = Math.Min(entry.TimesOvertaken * kOvertakenBonus, kMaxOvertakenBonus);
+            return ScoringFunction(entry.State) - bonus;
+        }
+
+        /// <summary>
+        /// Returns the index of the state to serve next. Only a strictly better score replaces the
+        /// current choice, so the earliest arrival wins a tie.
+        /// </summary>
+        private int FindNextIndex()
+        {
+            int next = 0;
+            for (int i = 1; i < mQueue.Count; i++)
+            {
+                if (CompareFunction(mQueue[i], mQueue[next]) < 0)
+                {
+                    next = i;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// The priority score is negated so the lowest value marks the highest priority: a
         /// selectable non-NPC sim in the active household with a builder task scores 10000+100+3000
         /// = 13100 and returns -13100, ahead of a created NPC at -100.
         /// </summary>
@@ -63,7 +113,7 @@
         {
             if (mQueue == null)
             {
-                mQueue = new List<AgingState>();
+                mQueue = new List<QueuedState>();
             }
 
             if (mSleeping)
@@ -87,13 +137,19 @@
                         continue;
                     }
 
-                    mQueue.Sort(CompareFunction);
-                    AgingState state = mQueue[0];
+                    int next = FindNextIndex();
+                    AgingState state = mQueue[next].State;
                     state.StartSimBuilderTask();
-                    // The head stays at the front until its builder task is done or failed.
+                    // The chosen state stays queued until its builder task is done or failed.
                     if (state.SimBuilderTask.Done || state.SimBuilderTask.Failed)
                     {
-                        mQueue.RemoveAt(0);
+                        // Every state in front of next arrived earlier and has been overtaken.
+                        for (int i = 0; i < next; i++)
+                        {
+                            mQueue[i].TimesOvertaken++;
+                        }
+
+                        mQueue.RemoveAt(next);
                         continue;
                     }
 
@@ -109,9 +165,10 @@
 
         internal void Add(AgingState state)
         {
-            if (!mQueue.Contains(state))
+            // A state that is already queued keeps its place and its overtake count.
+            if (!mQueue.Exists(delegate(QueuedState entry) { return object.Equals(entry.State, state); }))
             {
-                mQueue.Add(state);
+                mQueue.Add(new QueuedState(state));
             }
 
             Start();
